Five of the registers in this file each hold one number: the reference divider, the integer and fractional frequency parts, the sigma-delta seed, and the VCO SPI data word. Today the only way to program or read one of these is bit by bit, so callers must split a divider such as 5 into separate bit writes themselves and rebuild it on read-back. Each of these registers should let a caller read and write the whole number in one call. A value that does not fit the register's bits should be refused, leaving the stored bits as they were.

Each register class stores its contents as a bool array, m_BitState, sized from the bit-name array. The only way in or out is GetBitState and SetBitState, one index at a time. That suits registers made of independent flags, such as the RST or analog-enable registers. It is awkward for the registers whose names show they carry a single number. CHmcRegAddr2 names its bits rdiv[0] to rdiv[13], CHmcRegAddr3 intg[0] to intg[15], CHmcRegAddr4 frac[0] to frac[23], CHmcRegAddr5 seed[0] to seed[23], and CHmcRegAddr12 vcospi_vco_data[0] to vcospi_vco_data[9]. In each, index n is named as bit n of one field.

For these registers, every caller that wants to program a divider or a frequency word must do the binary split itself. It has to loop over NumValidBits, test each bit of its number, and call SetBitState, then do the reverse to show the value again. The register-control forms construct most of these classes, so that conversion probably sits in, or is missing from, more than one place. It belongs with the register, because the register is what knows its width and bit order.

I want two members on each of the five numeric registers. GetValue returns the packed number. SetValue takes a number and either stores it across the bits and returns true, or returns false and changes nothing. The bool return deliberately copies SetBitState, which already reports an index past the last bit by returning false rather than throwing. A caller that handles one handles the other the same way.

I considered putting these members on CPllRegBase so every register has them. That class lives elsewhere, and the registers are not all numbers. CHmcRegAddr6 mixes reserved bits, a two-bit order field, single flags and a four-bit csp_corr_magn field. CHmcRegAddr9 holds six separate select fields. A whole-register number for those would be an SPI word, not a meaningful value, and field-level access for them is a different job. So I limit the feature to the five registers whose every bit belongs to one field.

The packing loop is the same in all five classes. Rather than repeat it five times, I put it in a small internal static helper at the top of the namespace. It has a Pack method that turns a bool array into an int, with index n as bit n. It has an Unpack method that checks the value first and only then writes every entry. Each register's members become one-line calls that pass m_BitState. The helper is internal and not part of any register's surface, so nothing outside the assembly starts depending on it.

An int is wide enough. The widest field here is 24 bits, for frac and seed, so the largest value, 16777215, fits easily. Keeping the shift amounts below 32 also avoids C# masking a shift count of 32 down to 0.

The validity test in Unpack is value < 0 or (value >> states.Length) != 0. A negative number has its top bit set and would otherwise spread ones through the array, so it is refused outright. Any positive number with a bit at or above the array length shifts down to a nonzero result and is refused too.

That gives these limits. The 14 rdiv bits accept 0 to 16383. The 16 intg bits accept 0 to 65535. The 24 frac and seed bits accept 0 to 16777215. The 10 vcospi_vco_data bits accept 0 to 1023. I state each limit in that register's summary, so the caller sees the range without counting names.

Refusal has to leave the bits untouched, so the check runs before the loop. A partly written register would be worse than a refused one, because GetBitState would then report a mix of old and new bits. Silently masking the value to fit is the other option I rejected. Writing 16384 to the divider and getting 0 stored is exactly the kind of quiet error a caller cannot see.

Take the reference divider 5 on a freshly constructed CHmcRegAddr2. Today the caller must call SetBitState(0, true) and SetBitState(2, true), and rely on the other twelve entries still being false from construction. Reading it back means calling GetBitState fourteen times and summing powers of two. With the new members, SetValue(5) returns true and leaves indexes 0 and 2 true and 1, 3 through 13 false, whatever was stored before. GetValue then returns 5, and GetBitState(2) returns true as it would after the manual writes.

A too-large value behaves differently. On the same register, SetValue(16384) computes 16384 >> 14 = 1 and returns false, and GetValue still returns 5. On CHmcRegAddr3, SetValue(65536) is refused the same way, because 65536 >> 16 is 1. On CHmcRegAddr4, SetValue(16777215) is accepted and sets all 24 frac bits.

Nothing existing changes behaviour. GetBitState, SetBitState, GetBitName, NumValidBits, Address and RegName keep their bodies. The constructors still size m_BitState from NumValidBits before any new member can run. The new members read and write that same array, so bit-level and value-level access always agree. Every construction in the register-control forms compiles and behaves as before, since only members are added.

The per-class comments stay true. CHmcRegAddr2 still says index n carries the name rdiv[n], and that is exactly the bit order Pack uses. The file header describes the shared bit-level pattern, and that pattern is still followed. The new members appear only on the five numeric registers. The helper's own summary says what it is for, so no comment is made false.

A test should pin down the round trip at the edges. SetValue(0) and SetValue of each register's maximum should return true, with GetValue returning the same number. For CHmcRegAddr2, value 5 should give GetBitState true at exactly indexes 0 and 2. A value one above the maximum, and -1, should return false and leave a previously stored value intact. Finally, bits set through SetBitState should be reflected by GetValue, for example index 23 alone on CHmcRegAddr5 giving 8388608.

@@ -12,6 +12,35 @@
 
 {
     /// <summary>
+    /// Packs and unpacks bit-state arrays as unsigned numbers, with index n as bit n, for the
+    /// registers whose bits together hold one numeric field. Arrays here are at most 24 long.
+    /// </summary>
+    internal static class CHmcRegBitPacker
+    {
+        public static int Pack(bool[] states)
+        {
+            int value = 0;
+            for (int ndx = 0; ndx < states.Length; ndx++)
+            {
+                if (states[ndx]) value |= (1 << ndx);
+            }
+            return value;
+        }
+
+        public static bool Unpack(bool[] states, int value)
+        {
+            // Rejects negative values and values needing more bits than the array holds, before
+            // touching any entry, so a refused value leaves every state unchanged.
+            if (value < 0 || (value >> states.Length) != 0) return false;
+            for (int ndx = 0; ndx < states.Length; ndx++)
+            {
+                states[ndx] = ((value >> ndx) & 1) != 0;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Single-bit register at address 0, so index 0 is the only index GetBitState and SetBitState
     /// treat as valid.
     /// </summary>
@@ -163,6 +192,22 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// The divider built from the rdiv bits, rdiv[n] as bit n; rdiv[0] and rdiv[2] give 5.
+        /// </summary>
+        public int GetValue()
+        {
+            return CHmcRegBitPacker.Pack(m_BitState);
+        }
+
+        /// <summary>
+        /// Stores 0 to 16383 across the rdiv bits and returns true; otherwise returns false.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            return CHmcRegBitPacker.Unpack(m_BitState, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -222,6 +267,22 @@
         {
             // Sixteen entries, all false after construction.
             m_BitState = new bool[NumValidBits];
+        }
+
+        /// <summary>
+        /// The integer part built from the intg bits, intg[n] as bit n.
+        /// </summary>
+        public int GetValue()
+        {
+            return CHmcRegBitPacker.Pack(m_BitState);
+        }
+
+        /// <summary>
+        /// Stores 0 to 65535 across the intg bits and returns true; otherwise returns false.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            return CHmcRegBitPacker.Unpack(m_BitState, value);
         }
 
         public override int Address
@@ -285,6 +346,22 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// The fractional part built from the frac bits, frac[n] as bit n.
+        /// </summary>
+        public int GetValue()
+        {
+            return CHmcRegBitPacker.Pack(m_BitState);
+        }
+
+        /// <summary>
+        /// Stores 0 to 16777215 across the frac bits and returns true; otherwise returns false.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            return CHmcRegBitPacker.Unpack(m_BitState, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -347,6 +424,22 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// The seed built from the seed bits, seed[n] as bit n.
+        /// </summary>
+        public int GetValue()
+        {
+            return CHmcRegBitPacker.Pack(m_BitState);
+        }
+
+        /// <summary>
+        /// Stores 0 to 16777215 across the seed bits and returns true; otherwise returns false.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            return CHmcRegBitPacker.Unpack(m_BitState, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -776,6 +869,22 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// The data word built from the vcospi_vco_data bits, vcospi_vco_data[n] as bit n.
+        /// </summary>
+        public int GetValue()
+        {
+            return CHmcRegBitPacker.Pack(m_BitState);
+        }
+
+        /// <summary>
+        /// Stores 0 to 1023 across the data bits and returns true; otherwise returns false.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            return CHmcRegBitPacker.Unpack(m_BitState, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
